The rule that decides which depots a user may see is written out twice in the movement report class, once for the report itself and once for the check that says whether the user has exactly one depot. The two copies have to agree, or the single-depot answer stops matching the depots the report covers, yet only a comment asks for that. Please keep the rule in one place that both paths use. This is a tidy-up only: both public methods keep their signatures and results, and depot users and other users get the same depots as today.

GetRepot and IsOneDepot both start by creating a SqlBuilderEntity and then branching on param.UserType. When it equals EnumUserType.Dpt they call AddDptUserDepot, and otherwise they call AddPowerDepot. The two branches are the same statement for statement; only the comments inside them differ. In IsOneDepot one of those comments states the real requirement: #dpt must be built by the same rules GetRepot uses, or the single-depot answer no longer matches the depots the report covers.

That requirement is the reason to act. Nothing is wrong with today's results, but the agreement rests on whoever next touches one branch remembering the other. If a further user type ever needs its own depot step and it goes only into GetRepot, the report covers one set of depots while IsOneDepot counts another, and nothing fails to compile. The business layer calls IsOneDepot and GetRepot on the same object with the same self.Params, so a mismatch between the two would matter there.

I move the branch into a private static method, AddDepotPermission, which takes the builder and the param and appends the right depot step. Both public methods call it at the point where the branch stands now. It needs no instance state, so static is accurate, and private keeps the public surface as it is. It returns nothing, because neither branch uses a return value from the builder calls today.

I considered having the helper create the builder as well, since both methods do that on the line just before. I leave that out: the two methods use their builders for different scripts, and a plain step on an existing builder reads the same way as the AddPowerStyle call that follows it in GetRepot. I also don't want the helper to take in the style step behind a flag. IsOneDepot deliberately skips styles, and a boolean argument would hide that difference instead of leaving it plain in the calling code.

Two inputs show that behaviour holds. With param.UserType equal to EnumUserType.Dpt, GetRepot now calls AddDptUserDepot and then AddPowerStyle; afterwards it calls AddDepotPermission, which takes the same branch and calls AddDptUserDepot, and then AddPowerStyle. With any other user type, IsOneDepot calls AddPowerDepot alone before its count query, both before and after. If that count comes back as 1 the method returns true, and if it is 0 or 2 it returns false, just as now.

Order is the main thing to preserve. The depot step has to stay ahead of the style step in GetRepot, and ahead of the count in IsOneDepot, which reads #dpt. Replacing each branch in place with one call keeps both orders. A null param still fails on reading param.UserType, after the builder has been created, so the exception type stays the same and only the stack trace gains a frame.

The comments need care, because several describe the branch from where it stands. The explanation of depot users versus granted depots moves to the helper, next to the code it explains. The remark in IsOneDepot that no AddPowerStyle call follows, so that a user with one visible depot gets true even if style rights would leave no movement rows, remains true and stays in that method. The opening summary says IsOneDepot repeats the depot permission step, which would read as if the code were still duplicated, so I reword it to say the step is shared.

A test should pin the agreement between the two methods rather than the helper itself. For one depot user and one user of another type, it would check that IsOneDepot is true exactly when the depot permission step leaves a single depot, and that GetRepot covers that same set. A case with one visible depot but no visible styles is worth including too, since IsOneDepot must still answer true there. Such tests probably need a database behind DbReport, so at the least I would compare the SQL each method sends for both user types before and after.

@@ -5,7 +5,8 @@
  * by step from stock records and from return, transfer and retail bills, and finally selects the
  * whole table, with the filter JSON's dates bound as @begdater and @enddater. Quantities are
  * summed per depot or depot pair, and ISNULL treats most missing counts and prices as zero.
- * IsOneDepot repeats only the depot permission step on a fresh builder and counts #dpt.
+ * IsOneDepot runs the same shared depot permission step on a fresh builder, without the style
+ * step, and counts #dpt.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -36,18 +37,7 @@
             // styles gets a table with no movement rows.
             var builder = new SqlBuilderEntity(db);
             //用户仓库权限
-            if (param.UserType == EnumUserType.Dpt)
-            {
-                // Depot users get their own depot list, and other users get the depots they are
-                // granted. Either way the result lands in #dpt, which keeps the rest of the method
-                // the same for both user types.
-                builder.AddDptUserDepot(param);
-            }
-            else
-            {
-                // The other user types are limited to the depots they hold rights to.
-                builder.AddPowerDepot(param);
-            }
+            AddDepotPermission(builder, param);
             //用户品牌权限
             builder.AddPowerStyle(param);
 
@@ -759,30 +749,39 @@
             // or on its temporary table.
             var builder = new SqlBuilderEntity(db);
             //用户仓库权限
+            // Unlike GetRepot, no AddPowerStyle call follows here, so the count reflects depot
+            // rights alone. A user with one visible depot gets true even when their style
+            // rights would leave that depot with no movement rows in the report.
+            AddDepotPermission(builder, param);
+
+            // COUNT always returns one row, even when #dpt is empty, so QueryItem has a row to
+            // read and the result is 0 in that case.
+            builder.Append(@"
+SELECT  COUNT ( 1 ) num FROM #dpt
+;
+");
+            // COUNT(1) is read as an Int64 here, and a count of 1 is the only value that yields
+            // true.
+            return builder.QueryItem(null).GetInt64("num") == 1;
+
+        }
+
+        /// <summary>
+        /// Adds the step that fills #dpt with the depots the caller may see. GetRepot and
+        /// IsOneDepot share it, so the single-depot answer matches the depots the report covers.
+        /// </summary>
+        private static void AddDepotPermission(SqlBuilderEntity builder, CloudParamEntity param)
+        {
             if (param.UserType == EnumUserType.Dpt)
             {
-                // This must build #dpt by the same rules GetRepot uses, or the single-depot answer
-                // would not match the depots the report covers.
+                // Depot users get their own depot list.
                 builder.AddDptUserDepot(param);
             }
             else
             {
-                // Unlike GetRepot, no AddPowerStyle call follows here, so the count reflects depot
-                // rights alone. A user with one visible depot gets true even when their style
-                // rights would leave that depot with no movement rows in the report.
+                // The other user types are limited to the depots they hold rights to.
                 builder.AddPowerDepot(param);
             }
-
-            // COUNT always returns one row, even when #dpt is empty, so QueryItem has a row to
-            // read and the result is 0 in that case.
-            builder.Append(@"
-SELECT  COUNT ( 1 ) num FROM #dpt
-;
-");
-            // COUNT(1) is read as an Int64 here, and a count of 1 is the only value that yields
-            // true.
-            return builder.QueryItem(null).GetInt64("num") == 1;
-
         }
 
     }
